Some talents raise a stat only while a live condition holds: being airborne, being ranked first or last, or having isMpHalf set. Code that reads a stat through StatBonusManager gets a single number and cannot tell whether such a temporary bonus is in it right now, so a HUD cannot mark a stat as boosted. Callers should be able to ask, for a given bonus Type and player, whether a live-state talent is currently contributing. Types without such talents answer no. The answer and the value must agree on what counts as airborne, and every existing stat value must stay as it is.

The class summary already says the important thing: several talents count only in a live state, so a result holds only for the moment it is read. What the class does not offer is any way to learn which kind of result was just read. GetStateBouns returns one float, and the temporary share is folded into it together with everything permanent. CharacterData adds that float to its own figures, or multiplies by it for MP pickups, and the distinction is gone by then.

Take MP_FROM_COINS for a player with talent 18 learned at 0.1 and no other bonus. The multiplier starts at 1, so in the JUMP state the present lines give 1.1, and on the ground they give 1. A reader who sees 1.1 cannot say whether it comes from a jump that is about to end or from a permanent talent such as 10. With the new query the value is still 1.1 in the air and 1 on the ground, but IsLiveBounsActive returns true in the first case and false in the second.

Comparing successive readings from outside is a poor substitute. A change between two reads may come from a different fairy or a newly learned talent, and a player who is already airborne at the first read shows no change at all. Copying the talent ids and their conditions into HUD code is worse, because those fixed numbers belong in this class. So the question should be answered here, keyed by the same Type that callers already pass.

I want a yes or no and not an amount. Marking a stat as boosted needs only that, and an amount would mean a second summation that has to track the first. I also leave the signature of GetStateBouns alone: an out parameter or a richer return type would push a new concern onto callers that only want the number. A separate public method costs them nothing, and the class summary has to stop calling GetStateBouns the single public entry.

The airborne rule deserves care. The same comparison against FREEFALL, JUMP and JUMP2 is written out for talent 18, for talent 20 in endurance and for talent 6 in power. A fourth copy inside the query would invite drift: if someone later adds another air state to one copy, the flag and the number would disagree. I therefore move the comparison into a private IsAirborne and let all three sums and the query use it. The three states and the order in which they are tested stay the same, so for talent 20 at 2 a player in FREEFALL still gets 2 added to endurance, and a player in any other state gets nothing from it.

The order of checks inside the query matters too. Each condition looks at isLearnt first and touches playerControl or characterData only afterwards, which is how the airborne talents are handled in the sums. A player who has not learned talent 18 is answered without playerControl being read at all. Endurance and power each have two live talents, so either one is enough for a true answer. A Type with no live talent, such as CHARACTER_BONUS_JUMP_FORCE, falls through to false, in the same spirit as the final 0f in GetStateBouns.

The rank and isMpHalf conditions are a smaller concern. Talents 5 and 19 depend on isRankFirst and isRankLast, and talents 13 and 27 on isMpHalf; each is a single flag, so wrapping it in a helper would gain little. The pairing of those ids with their stats still has to be checked against the matching sums when this goes in, since the query restates it.

A test should pin the query to the value. For each live talent, learn only that one with a non-zero value1, flip its condition, and assert that the flag is true exactly when GetStateBouns rises. For the airborne three, all of FREEFALL, JUMP and JUMP2 should be covered along with one ground state. A last case should learn a permanent talent such as 11 alone and expect false for both power and endurance.

@@ -3,7 +3,8 @@
 /// by fixed numeric ids, the equipped fairy's value1 when its id matches, and flat jewel bonuses.
 /// Several talents apply only in a live state, such as being airborne (FREEFALL, JUMP, JUMP2),
 /// ranked first or last, or having isMpHalf set, so a result holds only for the moment it is read.
-/// GetStateBouns is the single public entry and dispatches to one private helper per Type.
+/// GetStateBouns returns the value and dispatches to one private helper per Type, while
+/// IsLiveBounsActive tells whether a live-state talent is part of that value right now.
 /// </summary>
 public class StatBonusManager
 {
@@ -60,6 +61,42 @@
     }
 
     /// <summary>
+    /// True while at least one learned live-state talent is adding to the given Type. Types without
+    /// such a talent always give false. Like the value itself, the answer holds only for the moment
+    /// it is read.
+    /// </summary>
+    public static bool IsLiveBounsActive(Type type, Data.Player player)
+    {
+        var talents = player.userTalentManager.talentDataDict;
+        switch(type)
+        {
+            case Type.CHARACTER_BONUS_MAXSPEED:
+                return talents[19].isLearnt && player.playerControl.physicsControl.isRankLast == true;
+            case Type.CHARACTER_BONUS_ACCELERATION:
+                return talents[27].isLearnt && player.characterData.isMpHalf == true;
+            case Type.CHARACTER_BONUS_POWER:
+                return (talents[6].isLearnt && IsAirborne(player))
+                    || (talents[13].isLearnt && player.characterData.isMpHalf == true);
+            case Type.CHARACTER_BONUS_ENDURANCE:
+                return (talents[5].isLearnt && player.playerControl.physicsControl.isRankFirst == true)
+                    || (talents[20].isLearnt && IsAirborne(player));
+            case Type.MP_FROM_COINS:
+                return talents[18].isLearnt && IsAirborne(player);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Covers FREEFALL, JUMP and JUMP2 only; this gates talents 6, 18 and 20.
+    /// </summary>
+    static bool IsAirborne(Data.Player player)
+    {
+        return player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL
+            || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP
+            || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2;
+    }
+
+    /// <summary>
     /// Unlike the other helpers, this starts at 1 as a multiplier base: with talent 10 at 0.2 and
     /// talent 18 at 0.1 while airborne, the result is 1.3, plus fairy 19's value1 when that fairy
     /// is equipped.
@@ -73,12 +110,7 @@
         }
         if (player.userTalentManager.talentDataDict[18].isLearnt)
         {          
-            // The airborne check covers FREEFALL, JUMP and JUMP2 only; the same three states gate
-            // talents 6 and 20.
-            if (player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2
-                )
+            if (IsAirborne(player))
             {
                 boutns += player.userTalentManager.talentDataDict[18].currentLevelSetting.value1;
             }
@@ -272,10 +304,7 @@
         }
         if (player.userTalentManager.talentDataDict[20].isLearnt)
         {
-            if (player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2
-                )
+            if (IsAirborne(player))
             {
             
                 result += player.userTalentManager.talentDataDict[20].currentLevelSetting.value1;
@@ -312,10 +341,7 @@
         }
         if (player.userTalentManager.talentDataDict[6].isLearnt)
         {
-            if (player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP
-                || player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2
-                )
+            if (IsAirborne(player))
             {
 
                 result += player.userTalentManager.talentDataDict[6].currentLevelSetting.value1;
